The command menus on the monitoring dashboard let the same command be sent again while an earlier send is still in progress. After picking "Restart Client App" or "Submit Ongoing Test", the menu can be reopened and the command picked again before the first request has finished, for one device or for all of them. Restarts, shutdowns and exam submissions can then be sent twice. While a command is still being sent, its menu entry should show that it is in progress and be unavailable, and any attempt to send it again should be refused. It should become available again once the first send finishes, whether that send succeeded or failed.

Each time the broadcast button or a per-device action button is clicked, a fresh ContextMenu is built. Every entry gets an async click lambda that checks preconditions, optionally asks for confirmation and then awaits the view model. The broadcast path awaits `SendCommandToAllDevicesAsync(command)`. The per-device path awaits `SendCommandToDeviceAsync(device.DeviceId ?? string.Empty, command)`. The session commands loop over the active sessions and await `SendLogoutExamCommandAsync` or `SendSubmitExamCommandAsync` for each one in turn. While any of these awaits is outstanding the dispatcher is free, so the user can click the button again. A new menu is built from scratch with every entry enabled, and nothing records that a send is already under way.

The cause is that the menus are stateless. Their look comes only from the static command tuples and, for the sort menu, from the view model's current values. Nothing in the view knows that a command is in flight. Take the broadcast "Restart Client Computer". If the user confirms it and reopens the menu while the first request is pending, the entry looks exactly as before. Confirming again sends a second restart to every connected device. The session loop makes this window wider, because each session is awaited one after another, so a broadcast submit over many sessions stays in flight for a noticeable time.

I want a small pending registry inside the view. It is keyed by target and command. The target is a device's `DeviceId` (empty when null, exactly the string the per-device send already uses) or a reserved broadcast marker. The key joins the two with a separator. When a menu is built, each entry asks the registry whether its command is pending for that target. If it is, the entry is created with `IsEnabled` false and " (in progress...)" after the label. The click lambda also checks again just before sending, marks the key as pending, and clears the mark in a `finally`. That way the mark is released after success, failure, an early return or an exception caught by the existing catch.

Broadcast and per-device sends overlap, so the two kinds of key have to affect each other. A broadcast restart reaches device D1 as well. While "*|RestartComputer" is pending, D1's own "Restart Client Computer" entry must therefore count as pending too. In the other direction, a broadcast should wait while any device still has the same command in flight, because it would hit that device again. So the check for a device target looks at its own key and at the broadcast key for the same command. The check for the broadcast target looks for any pending key that ends in "|" plus the command. Different commands never block each other, and the same command on a different device is not blocked either.

I make the registry static, not a per-instance field. The existing comments say monitoring keeps running when the user navigates away, and the view may be torn down and rebuilt while a send is still awaited. An instance field would then forget the pending send, and the new view would offer the command again. Every read and write happens in click handlers or in their continuations after `await`, and those resume on the WPF dispatcher, so a plain `HashSet<string>` is touched only from the UI thread and needs no locking.

I considered two other approaches. The first is to disable the whole button while any command runs. That is too coarse: the per-device buttons sit in rows, and a pending restart on one machine should not stop a submit on another. The second is to keep the check only in the menu building. The disabled state is a snapshot taken when the menu opens, and the lambda runs later, after a modal confirmation in some cases. So the lambda has to check again when it is about to send. A refusal there shows a "Command In Progress" message and returns without touching the registry. The key out of the failed attempt belongs to the earlier send, so it must not be stored in the local that the `finally` releases. That is why a separate local receives the key and is copied only on success.

Webcam streaming is left out. In the broadcast path it opens a window and returns, and in the per-device path it opens a window without awaiting anything. Neither sends a device command from the lambda, so both skip the tracking. Their entries are never shown as pending.

The mark is placed only after the earlier checks pass. In the broadcast lambda that means after the connected-device check and the confirmation, and in the per-device lambda after the `IsActive` check, the server check and the confirmation. If the user cancels the confirmation or the device is unavailable, nothing is marked and the existing messages are unchanged. In the session branch the mark is placed before the "No Active Sessions" check, so the key is held while that information box is open and released when the lambda leaves. This has no visible effect because the box is modal.

The exception path still works. If `SendCommandToAllDevicesAsync` throws, the existing catch shows its "Error executing command" box and the new `finally` then calls the release helper. The helper does nothing when the local is still null, which covers streaming, refused attempts and early returns before the mark.

Example one: a broadcast "Restart Client App" is awaiting its send and the user opens the broadcast menu again. Today the entry reads "🔄 Restart Client App", is enabled, and a click sends "RestartApp" to every connected device a second time. With the change the same menu shows "🔄 Restart Client App (in progress...)" and the entry is disabled. The per-device menus also show "RestartApp" as in progress, because the broadcast key is pending. Every other command is unaffected.

Example two: a per-device "Shut Down Client Computer" is pending for DeviceId "D1", under the key "D1|ShutdownComputer". Device D2's menu still offers shutdown normally. The broadcast menu shows "Shut Down Client Computer" as in progress, because a key ending in "|ShutdownComputer" exists. When the D1 send returns, whatever its result, the key is removed, and the next menu build shows both entries as normal again.

The header comment at the top currently describes the lambdas as checking preconditions, confirming, sending and reporting. I extend it to mention that commands are tracked as pending while their sends run, so the description stays complete. The other comments remain true. The "success is assigned only in the broadcast branch" note is untouched because the new guard sits above it, and the catch comments still describe where failures go.

Tests should cover these cases. A per-device command marked for "D1" must block that command for "D1" and for the broadcast, but not for "D2", and not another command for "D1". A broadcast mark must block the same command on every device. Release must happen after a thrown send. A refused second attempt must not release the first attempt's mark. Webcam streaming must never appear as pending.

Nothing outside the two command menus changes. Sorting, paging, the status filter and the Loaded start-up sequence stay as they are, and so do all existing message texts, titles and icons. The only new user-visible text is the "(in progress...)" suffix and the "Command In Progress" refusal box.

@@ -5,8 +5,10 @@
  * The sort, broadcast-command and per-device-command buttons each build a fresh ContextMenu in
  * code every time they are clicked. The click lambdas on those menus capture the view model (and,
  * for per-device menus, the device), then check preconditions, ask for confirmation, send commands
- * through the view model and report the outcome in message boxes. The paging and page-size
- * handlers translate control Tags into view model properties or commands.
+ * through the view model and report the outcome in message boxes. A command that is still being
+ * sent is tracked as pending: menus show it disabled and a second send of the same command to the
+ * same target is refused until the first one finishes. The paging and page-size handlers
+ * translate control Tags into view model properties or commands.
  */
 using System.Windows.Controls;
 using CBT.Admin.Services;
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class MonitoringView : UserControl
     {
+        // Target used in pending keys for commands sent to all connected devices at once.
+        private const string BroadcastTarget = "*";
+
+        // Commands whose sends are still awaited, keyed as "target|command". The set is static so
+        // a view that is rebuilt while monitoring continues in the background still sees sends
+        // started by an earlier instance. It is only touched from click handlers and their
+        // continuations, which all run on the UI thread.
+        private static readonly HashSet<string> PendingCommands = new HashSet<string>();
+
         public MonitoringView()
         {
             // InitializeComponent must run before anything else, because it builds the XAML tree
@@ -237,17 +248,24 @@
 
             foreach (var (header, icon, command, requiresSelection, requiresConfirmation) in commands)
             {
+                // A command that is still being sent to any target is shown disabled, because a
+                // broadcast would reach that target a second time.
+                var isPending = IsCommandPending(BroadcastTarget, command);
                 var menuItem = new MenuItem
                 {
-                    Header = $"{icon} {header}",
-                    FontSize = 14
+                    Header = isPending ? $"{icon} {header} (in progress...)" : $"{icon} {header}",
+                    FontSize = 14,
+                    IsEnabled = !isPending
                 };
 
                 // Checks run in this order: connected devices first, then confirmation, then the
-                // branch by command type. This order applies to every command, including webcam
-                // streaming and the session commands.
+                // pending check, then the branch by command type. This order applies to every
+                // command, including webcam streaming and the session commands.
                 menuItem.Click += async (s, args) =>
                 {
+                    // Set only once this click has marked the command as pending, so the finally
+                    // block never releases a mark that belongs to another send.
+                    string? pendingKey = null;
                     try
                     {
                         // Check if there are connected devices before proceeding
@@ -281,6 +299,23 @@
                             // command before anything is sent.
                             if (result != System.Windows.MessageBoxResult.Yes)
                                 return;
+                        }
+
+                        // Webcam streaming only opens a window, so it is never tracked. Every other
+                        // command is re-checked here, because the menu's disabled state is a
+                        // snapshot taken when the menu opened.
+                        if (command != "StreamWebcam")
+                        {
+                            if (!TryBeginCommand(BroadcastTarget, command, out var key))
+                            {
+                                System.Windows.MessageBox.Show(
+                                    $"Command '{header}' is already being sent.\n\nPlease wait for the current request to finish before sending it again.",
+                                    "Command In Progress",
+                                    System.Windows.MessageBoxButton.OK,
+                                    System.Windows.MessageBoxImage.Information);
+                                return;
+                            }
+                            pendingKey = key;
                         }
 
                         // success is assigned only in the broadcast branch. The session branch
@@ -398,6 +433,12 @@
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Error);
                     }
+                    finally
+                    {
+                        // Release the pending mark whether the send succeeded, failed or threw,
+                        // so the command can be sent again.
+                        EndCommand(pendingKey);
+                    }
                 };
 
                 contextMenu.Items.Add(menuItem);
@@ -442,10 +483,14 @@
 
             foreach (var (header, icon, command, requiresSelection, requiresConfirmation) in commands)
             {
+                // A command is shown disabled while it is still being sent to this device, either
+                // directly or as part of a broadcast.
+                var isPending = IsCommandPending(device.DeviceId ?? string.Empty, command);
                 var menuItem = new MenuItem
                 {
-                    Header = $"{icon} {header}",
-                    FontSize = 14
+                    Header = isPending ? $"{icon} {header} (in progress...)" : $"{icon} {header}",
+                    FontSize = 14,
+                    IsEnabled = !isPending
                 };
 
                 // The checks here differ from the broadcast menu. This menu requires the device's
@@ -453,6 +498,7 @@
                 // list.
                 menuItem.Click += async (s, args) =>
                 {
+                    string? pendingKey = null;
                     try
                     {
                         // Check if device is available before sending command
@@ -492,6 +538,23 @@
                             
                             if (result != System.Windows.MessageBoxResult.Yes)
                                 return;
+                        }
+
+                        // Webcam streaming only opens a window, so it is never tracked. Every other
+                        // command is refused while the same command is still pending for this
+                        // device or for a broadcast.
+                        if (command != "StreamWebcam")
+                        {
+                            if (!TryBeginCommand(device.DeviceId ?? string.Empty, command, out var key))
+                            {
+                                System.Windows.MessageBox.Show(
+                                    $"Command '{header}' is already being sent to device '{device.MachineName}'.\n\nPlease wait for the current request to finish before sending it again.",
+                                    "Command In Progress",
+                                    System.Windows.MessageBoxButton.OK,
+                                    System.Windows.MessageBoxImage.Information);
+                                return;
+                            }
+                            pendingKey = key;
                         }
 
                         bool success;
@@ -608,6 +671,12 @@
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Error);
                     }
+                    finally
+                    {
+                        // Release the pending mark whether the send succeeded, failed or threw,
+                        // so the command can be sent to this device again.
+                        EndCommand(pendingKey);
+                    }
                 };
 
                 contextMenu.Items.Add(menuItem);
@@ -616,6 +685,45 @@
             contextMenu.PlacementTarget = button;
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             contextMenu.IsOpen = true;
+        }
+
+        private static string GetPendingKey(string target, string command) => $"{target}|{command}";
+
+        /// <summary>
+        /// Returns true when the command is still being sent to the target. A device target also
+        /// counts as pending while the same command is being broadcast, and the broadcast target
+        /// counts as pending while the same command is being sent to any device.
+        /// </summary>
+        private static bool IsCommandPending(string target, string command)
+        {
+            if (target == BroadcastTarget)
+            {
+                var suffix = "|" + command;
+                return PendingCommands.Any(key => key.EndsWith(suffix, StringComparison.Ordinal));
+            }
+
+            return PendingCommands.Contains(GetPendingKey(target, command))
+                || PendingCommands.Contains(GetPendingKey(BroadcastTarget, command));
+        }
+
+        /// <summary>
+        /// Marks the command as pending for the target. Returns false, and marks nothing, when the
+        /// command is already pending there.
+        /// </summary>
+        private static bool TryBeginCommand(string target, string command, out string pendingKey)
+        {
+            pendingKey = GetPendingKey(target, command);
+            if (IsCommandPending(target, command))
+                return false;
+
+            PendingCommands.Add(pendingKey);
+            return true;
+        }
+
+        private static void EndCommand(string? pendingKey)
+        {
+            if (pendingKey != null)
+                PendingCommands.Remove(pendingKey);
         }
 
         private void PreviousPageButton_Click(object sender, System.Windows.RoutedEventArgs e)
